A cell padding today can only be given side by side: callers who want the same gap on every side must repeat the value four times. In the property grid there is also no single field for a uniform padding. Padding should be settable and readable as one value for all sides, in code and in the designer. Explicit per-side values must keep working exactly as now.

CellPadding holds four float sides (Left, Top, Right, Bottom) plus a Unit, and it has only two ways to be built from values: the parameterless form, which leaves everything at zero in inches, and the five-argument form that takes each side separately. The common case of an even gap around the text means writing new CellPadding(0.05f, 0.05f, 0.05f, 0.05f, GraphicsUnit.Inch). In the property grid, which opens CellLayout.Padding as an expandable subtree, it means four separate edits. Reading it back is awkward as well. A caller that wants to know whether a padding is uniform has to compare the four sides itself.

I want to mirror what the WinForms Padding struct already offers, because the designer experience here is modelled on it and users will expect it. I plan to add an All property on CellPadding. Its setter writes the value to all four side fields. Its getter returns the shared value when the four sides are equal and -1 otherwise, the same sentinel Padding.All uses. I also plan to add a two-argument constructor (all, unit) that goes through All. I considered a separate helper or a static factory, but a property is what makes the designer case work. The constructor costs almost nothing once the property exists.

Serialization needs care. CellLayout.Padding is marked DesignerSerializationVisibility.Content, so the designer writes out every public member of CellPadding. If All were serialized too, the generated code would assign -1 to all sides whenever they differ, or assign the same value twice. I mark All as DesignerSerializationVisibility.Hidden so only the four sides, Unit and Relative are persisted. Designer files written before the change stay valid and produce the same values. All still appears in the grid, so users can type one number there. The new constructor leaves Relative at its all-zero initializer, like the five-argument form, and I copy that comment across so it stays accurate.

Some edge cases follow from the -1 sentinel. A padding whose four sides are all exactly -1 reads back as -1, just as a mixed one does, and that ambiguity is inherited from WinForms and is harmless for realistic paddings. The comparison is exact float equality, so sides that differ only by rounding report -1. That matches how the values were set. Unit and Relative are untouched by the All setter.

As an example, with All set to 0.05 in inches, each side is 0.05. Diff then sends 0.1 to Service.ConvertSize for both Width and Height, exactly as the five-argument form with four 0.05 values does today. The fixed grid's row-height calculation through DefaultLayout.Padding.Diff(args).Height therefore sees no difference. For a padding of Left 0.1, Top 0.05, Right 0.2, Bottom 0.05, All reads -1 and nothing else changes. A test should cover several cases. Setting All to 0.1 must give four equal sides and a getter of 0.1. Mixed sides must read -1. A default CellPadding must read 0. The two-argument constructor must match the five-argument one with repeated values.

@@ -452,6 +452,27 @@
             }
         }
         /// <summary>
+        /// Same width on every side. Reads back the shared value when all four sides are equal and
+        /// -1 otherwise; setting it assigns the value to all four sides and leaves Unit and Relative
+        /// alone. Hidden from serialization, since the four sides already carry the value.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float All
+        {
+            get
+            {
+                if (left == top && left == right && left == bottom) return left;
+                return -1f;
+            }
+            set
+            {
+                left = value;
+                top = value;
+                right = value;
+                bottom = value;
+            }
+        }
+        /// <summary>
         /// The attribute matches the real starting value only because the parameterless constructor
         /// assigns Inch; the bare field would start at World.
         /// </summary>
@@ -493,6 +514,15 @@
             this.Top = top;
             this.Right = right;
             this.Bottom = bottom;
+            this.Unit = unit;
+        }
+        /// <summary>
+        /// Equal paddings on every side.
+        /// </summary>
+        public CellPadding(float all, GraphicsUnit unit)
+        {
+            // Relative is not set here, so it keeps the all-zero Padding from its initializer.
+            this.All = all;
             this.Unit = unit;
         }
         /// <summary>
